Saving a new TCP port and editing an existing one each carry their own copy of the code that turns the text boxes into a port record. The two copies set the same values, including the fixed serial settings and the port type, and differ only in the ID. A change made in one and forgotten in the other would make edited ports come out different from newly saved ones. We want that mapping to exist once and serve both actions. Stored values, the order they are set in, and the errors raised on bad numbers must stay exactly as they are.

The save and edit handlers both prepare the shared `Port` object before it is handed on for storage. Each writes ten fields: the ID, the name from `txtPortAdi`, four serial settings, the waiting time, the TCP port number, the port type and `Parametre`. Nine of those ten assignments say the same thing in both places. The only real difference is the ID: a save uses `new Guid()`, while an edit parses the text in `txtID`.

The serial settings make this duplication risky rather than just long. A TCP port has no parity, baud rate or stop bits, so the handlers write placeholders: empty strings, -1 and 0, along with a port type of 2. Nothing about those literals tells a reader that they have to agree between the two handlers. Because one `PetrolPort` is reused across calls, an assignment missing from one handler would not even leave a default behind; it would leave whatever an earlier call had written, which is a hard fault to trace.

I therefore move the mapping into one private method, `PortDoldur`, which takes the ID as its only parameter. Everything else it needs is already on the control: the two numeric text boxes, the name box and `Portparam`. Each handler keeps its own decision about the ID and passes the result in, so the edit path still parses `txtID.Text` and the save path still passes `new Guid()`.

I considered going further and folding the storing step and its messages into the same method. I decide against that, because what follows a save and what follows an edit are separate concerns, and merging them would need flags or message parameters. I also considered building a fresh `PetrolPort` on each call, which would end the carry-over of old field values. That changes how the shared object behaves, though, and this work is meant to leave behaviour alone. Filling the existing object is the smaller and safer step.

Take a save with the name "Ada1", a waiting time of "500" and a port of "4001". Today the save handler sets `PortAdi` to "Ada1", `BeklemeSuresi` to 500, `TcpPort` to 4001, `SeriBaudRate` to -1 and `PortTipi` to 2. Afterwards `PortDoldur` sets exactly the same values from the same boxes. An edit with the same text gives the same result under both forms, except that `PortID` holds the GUID parsed from `txtID`.

The failure cases need the same care, because the assignments happen in sequence. If the waiting time is empty, `Convert.ToInt32` throws `FormatException` after the ID, name and serial fields have been written, but before the TCP port, type and `Parametre` are. A port text such as "99999999999" throws `OverflowException` one step later. I keep the assignments in their present order, so both the exception and the partly filled object are unchanged. In the edit path the GUID is parsed as the argument, before the method body runs, so an invalid ID still fails before any field is touched, as it does now.

Two comments have to follow the code. The warning about the conversions sits in the save handler only, although the edit handler does the same conversions; it belongs next to them in `PortDoldur`, where it covers both. The summary on the `Port` field says its fields keep whatever the last handler wrote, and it should now name the method that does the writing. The note about parsing `txtID` stays where it is, since that step remains in the edit handler. The pump and tank screens only construct this control and show it in a dialog, and the constructors are not involved, so nothing changes for them.

A useful test would save a port, then edit it with the same text, and compare the two stored records: every field should match, with the type at 2 and the baud rate at -1. A second test should edit with different numbers and confirm that the new waiting time and TCP port reach the right fields, since swapping those two is the easiest mistake to make when moving this code. An empty waiting time should still raise `FormatException` in both handlers.

@@ -21,7 +21,7 @@
         FrmAdaPompaList FrmPompaBilgisi;
         /// <summary>
         /// One PetrolPort is reused for every save, edit, delete and list call, so its fields keep
-        /// whatever the last handler wrote.
+        /// whatever PortDoldur last wrote.
         /// </summary>
         PetrolPort Port = new PetrolPort();
         System.Data.DataRow row;
@@ -86,19 +86,7 @@
            
             if (General.Kontrol(this.GPort))
             {
-                Port.PortID = new Guid() ;
-                Port.PortAdi = txtPortAdi.Text;
-                Port.SeriParity = "";
-                Port.SeriBaudRate = -1;
-                Port.SeriStopBiti = "";
-                Port.SeriDataBit = 0;
-                // Convert.ToInt32 throws FormatException on empty or non-numeric text and
-                // OverflowException beyond the Int32 range; the key filters below act only on
-                // typed characters.
-                Port.BeklemeSuresi  = Convert.ToInt32(txtBeklemeSuresi.Text);
-                Port.TcpPort = Convert.ToInt32(txtTCPPORT.Text);
-                Port.PortTipi = 2;
-                Port.Parametre = Portparam;
+                PortDoldur(new Guid());
                
 
                 // When PortEkle returns false, nothing is added to the parent selector and the
@@ -136,6 +124,28 @@
             }
 
         }
+
+        /// <summary>
+        /// Fills the shared Port from the text boxes for both save and edit, which differ only in
+        /// the ID they pass. The serial fields get fixed values because these are TCP ports.
+        /// </summary>
+        private void PortDoldur(Guid portID)
+        {
+            Port.PortID = portID;
+            Port.PortAdi = txtPortAdi.Text;
+            Port.SeriParity = "";
+            Port.SeriBaudRate = -1;
+            Port.SeriStopBiti = "";
+            Port.SeriDataBit = 0;
+            // Convert.ToInt32 throws FormatException on empty or non-numeric text and
+            // OverflowException beyond the Int32 range; the key filters below act only on
+            // typed characters.
+            Port.BeklemeSuresi = Convert.ToInt32(txtBeklemeSuresi.Text);
+            Port.TcpPort = Convert.ToInt32(txtTCPPORT.Text);
+            Port.PortTipi = 2;
+            Port.Parametre = Portparam;
+        }
+
         private void gridView1_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
         {
             // GetFocusedDataRow gives null when no data row is focused, for example on an empty
@@ -188,16 +198,7 @@
                 }
                 // new Guid(string) throws FormatException unless txtID holds a GUID, which grid
                 // column 0 supplies.
-                Port.PortID = new Guid(txtID.Text);
-                Port.PortAdi = txtPortAdi.Text;
-                Port.SeriParity = "";
-                Port.SeriBaudRate = -1;
-                Port.SeriStopBiti = "";
-                Port.SeriDataBit = 0;
-                Port.BeklemeSuresi = Convert.ToInt32(txtBeklemeSuresi.Text);
-                Port.TcpPort = Convert.ToInt32(txtTCPPORT.Text);
-                Port.PortTipi = 2;
-                Port.Parametre = Portparam;
+                PortDoldur(new Guid(txtID.Text));
              
 
                 if (Port.PortEkle(Port))
